Skipping the card merge presentation does not report completion reliably. Pressing skip a second time after the first skip has already reported can fire the completion callback again. The opposite can also happen: the presentation may move on to the final effect while the card's position lift is still unfinished, and the callback is then lost. Each skipped presentation should report completion exactly once. A repeated skip before the report should only update which callback is used, and one after it should do nothing. The effect step, skipped or not, should wait for the whole lift. Callers continue from this callback, so a duplicate or missing one matters.

SetSkip promises its caller one thing: when the jump to the end is over, didEnd runs. Right now that promise can break in two opposite ways, by calling didEnd too often or by never calling it. They come from two separate gaps: nothing records whether a skip is under way or has already been answered, and the eOutput step moves on as soon as either lift tween has finished.

The first failure is a repeated skip. The comment at the top of SetSkip says a second skip is ignored, but the only guard is m_bEnd. When a skip takes the early branch, the report is handed to the position tween through callWhenFinished, and m_bEnd is not set in the lines that do this. The field is probably only set later, once the closing effect has run out. In that window another skip passes the guard, overwrites m_DidEnd, finds m_Mode at eOutput or beyond, and reaches the place where the skip event is called directly.

With a handler that counts its calls, the present lines behave like this. The first skip arrives early, the position tween finishes, onSkipFinishedPositioning runs the handler, and the count is 1. The player taps again while m_Mode is eEffect and m_bEnd is still false, so the handler runs a second time and the count is 2. With the new lines m_bSkipNotified is already true at the second tap, SetSkip returns at once, and the count stays at 1.

The second failure is in the eOutput wait. The condition is !m_bScaled && !m_bPosition, so it holds only while both flags are false. The Japanese comment above it says the step stops until the lift animation ends, and the lift has two parts. If m_bScaled is true and m_bPosition is false, the present expression is false && true, which is false, and the step goes on. StartAnim_Card then overwrites the settings of m_Tp, as the comment beside it says. Since the skip report travels as the finish message of that very tween, overwriting it before the tween finishes would drop the report. After a skip both durations are 0.001f, so the tweens end almost together and the outcome probably hangs on the order in which the components update within a frame.

Replacing && with || fixes the wait: the same input gives false || true, which is true, and the step holds. That change cannot stand alone, though. On the skip path the position tween reports to onSkipFinishedPositioning rather than to the usual handler, and the present body of that method never touches m_bPosition. A stricter wait would therefore stall every early skip in eOutput. So the skip handler has to mark the position part as done itself. The same assignment covers a skip that arrives during the lift, where the handler is called directly and switches the tween off, so no finish message would come later.

For the repeated skip I consider setting m_bEnd as soon as the first skip arrives. It is tempting because the guard already exists, but m_bEnd stands for the end of the sequence and other code probably reads it to tell whether the animation is running. Raising it early would change that answer. Two separate flags keep the meanings apart: m_bSkip says a skip has been accepted, and m_bSkipNotified says its completion has been reported.

A repeat that comes before the report needs its own decision. Today the latest didEnd replaces the earlier one, and I keep that, so a caller that passes a different handler the second time still gets the answer on the newer one. What the repeat no longer does is stop sounds, restart clips or set the tweens up again, since the first skip has done all of that. It simply stores the handler and returns.

After the report, a further skip is ignored entirely and its handler is not called. That is a visible difference for a caller that relied on the extra call, but it is what the existing comment already describes. I set m_bSkipNotified before invoking the handler, so a handler that calls SetSkip again meets the guard instead of running itself once more. The notification also requires m_bSkip, because onSkipFinishedPositioning is public and a stray call before any skip must not use up the single report.

A run without a skip changes slightly too. The closing effect and the hover now start only when both scale and position have finished, where until now the first of them was enough. If the two tweens end in the same frame nothing looks different, and otherwise the card completes its lift before the hover takes over m_Tp.

A test should pin down the count of handler calls: one skip early, two skips before the report with different handlers where only the second runs, a skip after the report, and a skip during the lift. It should also send the scale finish before the position finish and check that the sequence stays in eOutput until the second arrives, both with and without a skip.

@@ -38,10 +38,19 @@
     // カードアニメーションフラグ
     int         m_CardNum = 0;
     /// <summary>
-    /// Set by the tween finish callbacks; the eOutput step waits on them.
+    /// Set by the tween finish callbacks, or for the position by the skip handler; the eOutput
+    /// step waits until both are set.
     /// </summary>
     bool m_bScaled = false;
     bool m_bPosition = false;
+
+    // スキップ制御フラグ
+    /// <summary>
+    /// m_bSkip is set by the first accepted skip, m_bSkipNotified once its completion has been
+    /// reported. Together they keep the report to exactly one per presentation.
+    /// </summary>
+    bool m_bSkip = false;
+    bool m_bSkipNotified = false;
 
     // アニメーションのモード
     private EAnim m_Mode = EAnim.eWait;
@@ -151,18 +160,29 @@
     /// <summary>
     /// アニメーションを最後の状態へスキップ
     /// </summary>
+    /// <param name="didEnd">スキップ完了時に一度だけ呼ばれる</param>
     public void SetSkip(Action didEnd)
     {
-        // A second skip, or a skip after the sequence has finished, is ignored.
-        if (m_bEnd)
+        // A skip after the sequence has finished, or after an earlier skip has reported its
+        // completion, is ignored.
+        if (m_bEnd || m_bSkipNotified)
         {
             return;
         }
+
+        m_DidEnd = didEnd; // アニメーション終了通知ハンドラ登録
+
+        // スキップ処理中の再要求は通知先の更新だけ行う
+        if (m_bSkip)
+        {
+            // The first skip has already set up the jump, and its report will go to the handler
+            // stored just above.
+            return;
+        }
+        m_bSkip = true;
 
         // スキップ時にアニメーションの音を止める
         AppMng.Inst.SoundMng.SE.StopAll();
-
-        m_DidEnd = didEnd; // アニメーション終了通知ハンドラ登録
 
         // カードをしまって洞窟を閉じるアニメーション開始
         m_CardNum = 0;
@@ -190,10 +210,13 @@
             // アニメスキップ時は即停止させる
             m_Ts.duration = 0.001f;
             m_Tp.duration = 0.001f;
+            // This handler replaces onFinishedPositioning, so it also has to set m_bPosition for
+            // the eOutput step.
             m_Tp.callWhenFinished = "onSkipFinishedPositioning";
         }
 
         // 個結晶表示中 or パーティクル表示中
+        // (最初のスキップ要求のときだけここへ来る)
         if (m_Mode >= EAnim.eOutput)
         {
             // 洞窟から排出が完了して浮かせているカードを中央にもってくるアニメーション中に割り込まれた時は
@@ -322,17 +345,18 @@
             case EAnim.eOutput:
                 {
                     // カード浮かせアニメが終わるまで止まる
-                    if (!m_bScaled && !m_bPosition)
+                    if (!m_bScaled || !m_bPosition)
                     {
-                        // Waits only while both flags are false, so it moves on as soon as either
-                        // tween has finished.
+                        // Waits until both the scale and the position part of the lift have
+                        // finished.
                         break;
                     }
                     //アニメの設定
                     DispAnimObject("Card_LevelUpEffect", true);
                     StartAnim("Card_LevelUpEffect");
                     StartAnim_Effect();
-                    // Starts an endless ping-pong hover that overwrites the lift settings of m_Tp.
+                    // Starts an endless ping-pong hover that overwrites the lift settings of m_Tp,
+                    // including its finish message, so the lift must have reported before this.
                     StartAnim_Card();
                     m_Mode = EAnim.eEffect;
                     break;
@@ -587,13 +611,24 @@
 
     // カードの座標が元の位置に戻っていないときへアニメーション終了の通知が入ったとき
     public void onSkipFinishedPositioning() {
-        // Calls the skip callback when one is set, and leaves the tween enabled while it is
-        // running the ping-pong hover.
+        // Marks the position part of the lift as done, reports the skip, and leaves the tween
+        // enabled while it is running the ping-pong hover.
+        m_bPosition = true;
+        NotifySkipEnd();
+        if (m_Tp.style != UITweener.Style.PingPong) {
+            m_Tp.enabled = false;
+        }
+    }
+
+    // スキップ完了を一度だけ通知する
+    private void NotifySkipEnd() {
+        if (!m_bSkip || m_bSkipNotified) {
+            return;
+        }
+        // Set before the call, so a handler that calls SetSkip again is not run twice.
+        m_bSkipNotified = true;
         if (m_DidEnd != null) {
             m_DidEnd();
-        }
-        if (m_Tp.style != UITweener.Style.PingPong) {
-            m_Tp.enabled = false;
         }
     }
 
